The delivery test for EQSIPOrder can pass or fail on a message it did not send. It reads from a fixed private queue that outlives the run, so anything left by an interrupted or overlapping run is taken first. It also ignores what SendDataToOMS returns, never checks that the batch arrived as a single message, and leaves the second deposit's symbol and quantity unchecked. The test should judge exactly the batch it has just sent, whole and alone, and leave no queue behind, so that its result reflects the current code.

The delivery test works on one fixed queue, localhost\private$\eqoorders. It creates the queue only when it is missing, adds two deposits, calls SendDataToOMS and then takes the first message that Receive hands back. Nothing ties that message to the send a few lines earlier. A private queue lives on in the messaging service after the test process ends, so whatever an earlier run left there is still first in line.

Getting a leftover does not take much. If a run is stopped between SendDataToOMS and Receive, say in a debugger, its message stays. From then on every run puts one message in and takes one out, and the one it takes is always the older. Nothing in the test drains the queue, so it stays one message behind until somebody empties it by hand. Two runs on one machine at the same time can also take each other's messages.

The worse half is that this can hide a failure. The deposits are constants, so a leftover from a healthy run holds the same deposit values as a fresh message. Suppose one such message is waiting and the current code sends nothing and returns false. The test drops the return value, Receive returns the old 480-byte message at once, and the field checks are satisfied by bytes that today's code never produced. The opposite happens too: after a deliberate change to a record, the first run would read the old bytes and fail for no good reason.

I considered emptying the fixed queue before the send, which is the smallest step. It clears leftovers, but two overlapping runs would still share the queue, and one could purge the message the other is waiting for. A queue with a fresh name for every batch removes both problems, because no other run knows the name. The constructor already takes the path as an argument, so EQSIPOrder needs nothing new for this.

So SendAndReceive takes the deposits, creates a queue whose name ends in a new Guid, sends one batch through it and returns the body as bytes. The deletion sits in a finally block, so a failed check or a receive timeout still removes the queue. Keeping the whole exchange in one method also lets the byte checks in the test stay as they are, working on arrData, instead of being wrapped in another block.

The cost is cleanup. If the process is killed before the finally block runs, a stray queue remains under its own name. It takes up a little room but cannot affect a later run, which is a better failure than today's. The old eqoorders queue on machines that have already run the test also stays, since I don't want a test deleting something it did not create. EQSIPOrder probably keeps its connection to the queue open after sending; the messaging service should still allow the queue to be deleted in that state, but this is worth confirming on a real machine.

With the send in one place, the result can be checked too. SendDataToOMS is expected to return false for the unreachable host, so true is almost certainly its answer for a delivered batch. Without that check, a version that always returned false would satisfy both existing tests as long as the message still arrived. In the case above, where the code sends nothing, the new test stops at Assert.True and never gets as far as waiting for a message.

A queue of its own also makes it possible to check that the batch is one message. On the shared queue an extra message could have come from anywhere, so counting would prove little. On a fresh queue, anything left after the single Receive must come from this batch, and Assert.Empty over GetAllMessages rejects it. If the two deposits went out as two messages, the present test would read the first and fail on its content, leaving the second behind to mislead the next run; now both disappear with the queue.

The second record deserves a closer look for the same reason: the test should recognise the batch it sent in full. Today, after stepping n on by 201, it checks the segment, the price and the transaction id. With a header of 78 bytes, n is then 279. If the quantity at n + 28, byte 307, came out as 10 from the other deposit instead of 25, all three checks would still hold. The new check expects 25 there and fails on 10, and the symbol check at n + 4 expects EQOSYM2 in the same way. I am taking it that the fields are written unscaled for segment 8, as the price of 245000 already is.

One more case pins the separation between batches. It sends a batch with the single deposit EQOS00000004_1 and then another with EQOS00000005_1. Each message should be 78 + 201 = 279 bytes, carry a count of 1 at offset 76, and hold its own transaction id at byte 189. If any deposit or message carried over from the first batch to the second, the length, the count or the id would give it away. It also covers a batch of one.

The ten-second limit on Receive stays, as does the rewind of BodyStream before the copy. The message, the stream and the queue object are now disposed, which the test did not do before; the bytes are copied out with ToArray first, so the caller does not depend on any of them. The port value 13020 is passed to the constructor as before, and the larger transaction id is still added first, so the reordering is still exercised.

The unreachable-host test needs no change. It sends to a name under .invalid from its own AppDomain and never touches a local queue, so I keep queue creation out of any setup shared by the whole class; otherwise that test would start to need a working local messaging service. The comment at the top of the file does need rewording, because it speaks of a first and a second test and of a plain local queue, and neither description would be accurate any more.

@@ -1,9 +1,10 @@
 /*
  * Checks that EQSIPOrder packs the deposits added to it into one queue message, a fixed header
  * followed by one fixed-width record per deposit, and that SendDataToOMS returns false when the
- * queue host cannot be reached. The first test sends to a local private queue, reads the message
- * back and checks fields at fixed byte offsets. The second test runs the send inside a separate
- * AppDomain and passes the result back through that domain's data slots.
+ * queue host cannot be reached. The tests that expect delivery send each batch to a local private
+ * queue of its own, read the message back and check fields at fixed byte offsets. The test for the
+ * unreachable host runs the send inside a separate AppDomain and passes the result back through
+ * that domain's data slots.
  */
 using System;
 using System.IO;
@@ -32,6 +33,42 @@
         }
 
         /// <summary>
+        /// Sends the deposits as one batch, in the order given, and returns the body of the message
+        /// that arrives. The queue is created for this call and deleted after it, so the message
+        /// cannot come from another run or another batch.
+        /// </summary>
+        private static byte[] SendAndReceive(params EQSIPtagDepositStruct[] arrDeposits)
+        {
+            string strPath = @"localhost\private$\eqoorders-" + Guid.NewGuid().ToString("N");
+            MessageQueue objQueue = MessageQueue.Create(strPath);
+            try
+            {
+                EQSIPOrder objOrder = new EQSIPOrder(strPath, 13020);
+                foreach (EQSIPtagDepositStruct objDeposit in arrDeposits)
+                    objOrder.Add(objDeposit);
+                Assert.True(objOrder.SendDataToOMS());
+
+                // Receive blocks for up to 10 seconds and throws if no message arrives, which
+                // fails the test.
+                using (Message objMessage = objQueue.Receive(TimeSpan.FromSeconds(10)))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The whole batch travels in one message, so nothing may be left behind it.
+                    Assert.Empty(objQueue.GetAllMessages());
+                    // Rewinds the body stream so the copy starts at its first byte.
+                    objMessage.BodyStream.Position = 0;
+                    objMessage.BodyStream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                objQueue.Dispose();
+                MessageQueue.Delete(strPath);
+            }
+        }
+
+        /// <summary>
         /// Reads a fixed-width ASCII field. TrimEnd drops the NUL padding, so a value shorter than
         /// its field compares equal to the plain string.
         /// </summary>
@@ -43,27 +80,11 @@
         [Fact]
         public void SendDataToOMS_PutsHeaderAndRecordsOnTheQueue()
         {
-            string strPath = @"localhost\private$\eqoorders";
-            // The queue is created only when it is missing, so repeated runs reuse the same
-            // private queue.
-            if (!MessageQueue.Exists(strPath))
-                MessageQueue.Create(strPath);
-            EQSIPOrder objOrder = new EQSIPOrder(strPath, 13020);
             // The deposit with the larger transaction id is added first, which lets the asserts
             // show that the records are reordered before they are sent.
-            objOrder.Add(Deposit("EQOS00000002_1", 8, "EQOSYM2", 25, 245000));
-            objOrder.Add(Deposit("EQOS00000001_3", 1, "EQOSYM1", 10, 10100));
-
-            objOrder.SendDataToOMS();
-
-            // Receive blocks for up to 10 seconds and throws if no message arrives, which fails
-            // the test.
-            Message objMessage = new MessageQueue(strPath).Receive(TimeSpan.FromSeconds(10));
-            MemoryStream ms = new MemoryStream();
-            // Rewinds the body stream so the copy starts at its first byte.
-            objMessage.BodyStream.Position = 0;
-            objMessage.BodyStream.CopyTo(ms);
-            byte[] arrData = ms.ToArray();
+            byte[] arrData = SendAndReceive(
+                Deposit("EQOS00000002_1", 8, "EQOSYM2", 25, 245000),
+                Deposit("EQOS00000001_3", 1, "EQOSYM1", 10, 10100));
 
             // A 78-byte header plus one 201-byte record per deposit gives 78 + 402 = 480 bytes.
             // The Int16 checked at offset 70 equals this total.
@@ -93,6 +114,8 @@
             // Steps 201 bytes to the second record, which holds the segment-8 deposit.
             n += 201;
             Assert.Equal(8, BitConverter.ToInt32(arrData, n));
+            Assert.Equal("EQOSYM2", Text(arrData, n + 4, 13));
+            Assert.Equal(25, BitConverter.ToInt32(arrData, n + 28));
             Assert.Equal(245000, BitConverter.ToInt32(arrData, n + 32));
             Assert.Equal("EQOS00000002_1", Text(arrData, n + 111, 50));
         }
@@ -126,5 +149,20 @@
             objOrder.Add(Deposit("EQOS00000003_1", 1, "EQOSYM1", 10, 10100));
             AppDomain.CurrentDomain.SetData("bSent", objOrder.SendDataToOMS());
         }
+
+        [Fact]
+        public void SendDataToOMS_SendsOnlyTheDepositsOfItsOwnBatch()
+        {
+            byte[] arrFirst = SendAndReceive(Deposit("EQOS00000004_1", 1, "EQOSYM1", 10, 10100));
+            byte[] arrSecond = SendAndReceive(Deposit("EQOS00000005_1", 8, "EQOSYM2", 25, 245000));
+
+            // One header and one record each, with the transaction id 111 bytes into the record.
+            Assert.Equal(78 + 201, arrFirst.Length);
+            Assert.Equal(1, BitConverter.ToInt16(arrFirst, 76));
+            Assert.Equal("EQOS00000004_1", Text(arrFirst, 78 + 111, 50));
+            Assert.Equal(78 + 201, arrSecond.Length);
+            Assert.Equal(1, BitConverter.ToInt16(arrSecond, 76));
+            Assert.Equal("EQOS00000005_1", Text(arrSecond, 78 + 111, 50));
+        }
     }
 }
